A bundle load that runs into an error is not handled consistently. When AssetLoader reports an error and no bundle, the operation says it is done, yet its update still asks to be called again, indefinitely, and a later call can even undo the finished state. When an error comes along with a usable bundle, an async load says it is done before its asset request has finished.

A failure without a bundle should end the operation for good, including its updates, with no later recovery. A load that has started should be done only when that load finishes.

The trouble sits between UpdateLoadOperation and IsDone, which share the same m_Error, though only IsDone draws a conclusion from it. IsDone treats any non-empty m_Error as completion and returns true before looking at anything else. UpdateLoadOperation fills m_Error from AssetLoader.GetLoadedAssetBundle but never looks at it; its only test is whether bundle and bundle.m_AssetBundle are both non-null.

Take the case where the bundle cannot be obtained. GetLoadedAssetBundle gives null and, say, the error "404". The condition fails, so the method falls through to its final return true, which by its own comment means the bundle is still missing and no load has been requested. IsDone meanwhile returns true. One half of the operation says it is over and the other asks for another round. Nothing latches, so the next update asks AssetLoader again and returns true again, for as long as the error persists.

The same path allows a finished operation to become unfinished. m_Error is overwritten on each call until the load starts, so if a later call comes back with an empty error and still no bundle, IsDone goes from true to false. If the bundle does turn up, an async load is started for a caller that has probably stopped waiting. Completion ought to move in one direction only.

The second fault is the opposite combination: a usable bundle together with a non-empty error. The present condition does not consult m_Error, so the load is started regardless. I expect this to happen when the bundle itself is present but one of its dependencies failed, though that depends on AssetLoader and still has to be checked there. For an async operation, IsDone then returns true at once because of the error, while m_AssetBundleRequest.isDone may still be false. A caller that reads the asset at that moment probably gets nothing, although the request could deliver it shortly after.

Both faults come from using m_Error alone as the sign of failure. The error is only fatal when no load has been started. So the rule I want is that the operation has failed when m_IsLoadCall is false and m_Error is non-empty, and I put it in one small protected method, IsBundleFailed, so that the update and the completion check cannot drift apart again. A separate failed flag would also work, but it would duplicate what those two fields already say and would have to be kept in step with them.

In UpdateLoadOperation the early exit then covers a failed bundle as well as an issued load. Because it returns before AssetLoader is called, m_Error keeps the value that ended the operation, and that is what makes the failure stick without any further state. The last line returns the negation of IsBundleFailed, so the very call that meets the error already answers false. With null and "404", the first update now returns false where it returned true, the second returns false without touching AssetLoader, and IsDone is true throughout.

IsDone asks about m_IsLoadCall first. If a load has been started, a synchronous operation is done and an async one is done when its request exists and reports isDone. Only when no load has been started does the error matter. For a usable bundle with the error "dependency failed" and a request still running, IsDone gives true today and will give false until the request completes. The synchronous version of that case gives true both before and after, since the load has already been issued by then.

I considered refusing to load whenever m_Error is set, even with a bundle in hand. That would be simpler, but it would take away assets that load today in spite of a reported error, and the existing condition clearly lets that load go ahead. Waiting for the request keeps that tolerance and corrects only the timing.

Treating the first error as final does give something up: if AssetLoader reports an error and later supplies the bundle anyway, this operation no longer picks it up. I accept that, because IsDone already announces completion on that first error, so anyone waiting on it has moved on. A new attempt belongs in a new operation. AssetLoader builds these with a bundle name, an asset name, a type and an async flag, and none of that changes. What should be checked is that its update loop reads false as a signal to drop the operation, which the present meaning of the return value suggests.

The ordinary paths keep their results. With a null bundle and an empty error, IsBundleFailed is false, so the update still returns true and IsDone is still false. With a bundle and no error, completion follows the request or the issued load as it does now. The comments need care too: the header says nothing of failure, and the note above the GetLoadedAssetBundle call states that a non-empty error makes IsDone true, which will no longer hold once a load is running.

Tests should pin down four situations: an error without a bundle ends updates on the first call and stays done even if AssetLoader would answer differently later; an error with a bundle in async mode is not done until the request is; the same in synchronous mode is done immediately; and a bundle that is merely late keeps asking for updates until it arrives.

@@ -1,8 +1,10 @@
 /*
  * Loads one named asset of a given type from an asset bundle, either at once or through a Unity
- * asset request. The caller keeps calling UpdateLoadOperation until AssetLoader reports the bundle
- * as loaded. On the first call where it is, the load is started and m_IsLoadCall latches, so later
- * updates do nothing. IsDone then reports completion, GetAsset reads the result, and Unload
+ * asset request. The caller keeps calling UpdateLoadOperation until it returns false, which happens
+ * in one of two ways. On the first call where AssetLoader reports the bundle as loaded, the load is
+ * started and m_IsLoadCall latches. On the first call where it reports an error and no usable
+ * bundle, the operation has failed for good. Later updates do nothing in either case. IsDone
+ * reports completion of the started load, or the failure, GetAsset reads the result, and Unload
  * releases the bundle and its dependencies through AssetLoader.
  */
 using UnityEngine;
@@ -12,6 +14,7 @@
 {
     protected string m_AssetBundleName;
     protected string m_AssetName;
+    // Last error reported by AssetLoader. It can be set even though a load was started.
     protected string m_Error;
     protected Type m_Type;
     protected bool m_IsAsync;
@@ -26,6 +29,14 @@
         m_AssetName = assetName;
         m_Type = type;
         m_IsAsync = isAsync;
+    }
+
+    //-------------------------------------------------
+    // True once AssetLoader has reported an error without handing over a usable bundle. No load has
+    // been started then, and none will be.
+    protected bool IsBundleFailed()
+    {
+        return m_IsLoadCall == false && !string.IsNullOrEmpty(m_Error);
     }
 
     //-------------------------------------------------
@@ -48,13 +59,13 @@
     //-------------------------------------------------
     public override bool UpdateLoadOperation()
     {
-        // Once the load has been issued, every later update returns false without touching
-        // AssetLoader again.
-        if (m_IsLoadCall == true)
+        // Once the load has been issued or the bundle has failed, every later update returns false
+        // without touching AssetLoader again, so m_Error keeps its final value.
+        if (m_IsLoadCall == true || IsBundleFailed() == true)
             return false;
 
-        // m_Error is overwritten on each call until the load starts; a non-empty value makes
-        // IsDone report true even though no asset was loaded.
+        // An error does not prevent the load when a usable bundle comes with it. Without one, a
+        // non-empty m_Error ends the operation and IsDone reports true with no asset loaded.
         LoadedAssetBundle bundle = AssetLoader.GetLoadedAssetBundle(m_AssetBundleName, out m_Error);
         if (bundle != null && bundle.m_AssetBundle != null)
         {
@@ -70,22 +81,24 @@
             return false;
         }
 
-        // Returns true while the bundle or its AssetBundle is still missing, so no load has been
-        // requested yet.
-        return true;
+        // No load has been requested. Returns false if an error was reported, as there is nothing
+        // left to wait for, and true while the bundle or its AssetBundle is merely still missing.
+        return IsBundleFailed() == false;
     }
 
     //-------------------------------------------------
     public override bool IsDone()
     {
-        // Return if meeting downloading error.
-        if (!string.IsNullOrEmpty(m_Error))
+        // A started load decides completion by itself, even if AssetLoader reported an error along
+        // with the bundle. The async request may still be running at that point.
+        if (m_IsLoadCall == true)
         {
-            return true;
+            return m_IsAsync == false ||
+                (m_AssetBundleRequest != null && m_AssetBundleRequest.isDone == true);
         }
 
-        return (m_IsAsync == true) ?
-            (m_AssetBundleRequest != null && m_AssetBundleRequest.isDone == true) : m_IsLoadCall;
+        // Without a started load, only a failed bundle completes the operation.
+        return IsBundleFailed();
     }
 
     //-------------------------------------------------
